When channel parameter XML is rejected, the error can hide the real cause: a document in the wrong namespace gets only the generic non-compliance message, and a missing byteLength is reported as an invalid value. Each should report its own cause so integrators can correct the document.

Two handlers in the reading path catch more than they are meant to. In the signal branch, the lookup of byteLength and the parsing of its text sit in one try with a bare catch, so an absent attribute ends up as "Invalid value in attribute byteLength." In GetRootFromXml, the namespace exception, whose message is built with the offending NamespaceName, is raised inside the try and then caught by the handler meant for parser errors. The caller sees "XML does not comply with FDTTRFIDChannelParameterSchema definition." and has to dig into the inner exception for the useful part.

For byteLength I fetch the text first, as the neighbouring attributes do, and use uint.TryParse only for the number. It accepts the same text as the one-argument uint.Parse, so no value changes its meaning. For the root I let an FdtXmlTransformationException pass through untouched ahead of the general handler. Moving the namespace check below the try would also work, but it reshuffles the method for the same result. I leave the general handler broad, because parser failures should still arrive wrapped with their inner exception.

With byteLength="-4" the present lines give the invalid value message, and the new ones give the same. With no byteLength at all, the present lines give that message too; the new ones let the failure from GetAttributeWithCheck through, which is probably an FdtXmlTransformationException naming the attribute, though that helper should be checked. A root in namespace "urn:other" gives the generic message today; afterwards the outer message is the one carrying "urn:other".

Callers that catch FdtXmlTransformationException for a wrong namespace still do, but the message differs and there is no longer an inner exception wrapping the same information. The comments describing the old wrapping have to follow. Tests should pin the wrong-namespace message, a missing byteLength as distinct from a malformed one, and malformed XML still carrying the generic message with the parser error inside.

@@ -96,11 +96,13 @@
                 string label = GetAttributeWithCheck( fdtChannelElement, Fdt121Schema.NsFdt, "tag" ).Value;
                 bool readSignal = GetAttributeWithCheck( fdtChannelElement, "protectedByChannelAssignment" ).Value == "0" ? false : true;
                 bool inputSignal = GetAttributeWithCheck( fdtChannelElement, Fdt121Schema.NsFdt, "signalType" ).Value == "input" ? true : false;
+                // Fetched apart from the number check, so a missing attribute is not reported as an
+                // invalid value.
+                string byteLengthText = GetAttributeWithCheck( fdtChannelElement, "byteLength" ).Value;
                 uint byteLength;
-                // The bare catch replaces any failure in this try, including non-numeric, negative
-                // or overflowing text such as "-4", with a single message.
-                try { byteLength = uint.Parse( GetAttributeWithCheck( fdtChannelElement, "byteLength" ).Value ); }
-                catch { throw new FdtXmlTransformationException( "Invalid value in attribute byteLength." ); }
+                // Non-numeric, negative or overflowing text such as "-4" is an invalid value.
+                if( !uint.TryParse( byteLengthText, out byteLength ) )
+                    throw new FdtXmlTransformationException( "Invalid value in attribute byteLength." );
                 // Only 4-byte float signals are taken. Any other length or type returns with both
                 // outputs left null.
                 if( byteLength != 4 ) return; // 'None'
@@ -131,8 +133,8 @@
         }
         /// <summary>
         /// Parse failures, an empty input and a wrong root namespace all surface as
-        /// FdtXmlTransformationException. The namespace exception thrown inside the try is caught
-        /// and wrapped again with the generic message.
+        /// FdtXmlTransformationException. The first two carry the generic message, while a wrong
+        /// namespace keeps its own message, which names the namespace found.
         /// </summary>
         private XElement GetRootFromXml( string xml )
         {
@@ -149,10 +151,15 @@
                         rootElement.Name.NamespaceName ) );
                 return rootElement;
             }
+            catch( FdtXmlTransformationException )
+            {
+                // The namespace error already states its cause and must not be wrapped.
+                throw;
+            }
             catch( Exception e )
             {
-                // The caught exception is kept as the inner exception, so the parser error or the
-                // namespace message stays available to callers.
+                // The caught exception is kept as the inner exception, so the parser error stays
+                // available to callers.
                 throw new FdtXmlTransformationException( "XML does not comply with FDTTRFIDChannelParameterSchema definition.", e );
             }
         }
